Attacks requested while Watie and Ugly are still playing an exchange are lost, so quick play shows fewer blows than were asked for. Requested attacks should play one after another in order, each waiting for the previous clips to finish. At most three may wait; beyond that, the latest request takes the last waiting place. Idle and GameOver should discard waiting attacks, and an attack must not displace a GameOver already requested. Asking for Idle during the finishing swing should also be respected, instead of ending in Ugly's death and Watie's victory.

The model control keeps one field, StateMachine, and it does two jobs. It says what the loop is playing, and it is also the slot where other code drops its next wish. OnChangeStateMachine simply assigns the argument to it. As long as requests come slowly this is fine, but an exchange contains a wait, and a wish that arrives during that wait lands in the same field the exchange is about to reset.

The summary on OnChangeStateMachine admits this: a change made while an attack case is waiting is kept only if it is GameOver, and anything else is overwritten with Idle. There is a smaller hole as well. Two attacks requested between two passes of the loop overwrite each other, so only the second is ever seen. FlopGameControl requests WatieAttack, UglyAttack, GameOver and Idle through this one method, so both cases are probably within reach of ordinary play.

Take a concrete sequence. A WatieAttack exchange is in its wait when UglyAttack is requested. Today the field becomes UglyAttack, the exchange finishes, the field becomes Idle, and the next pass sees Idle. Ugly never strikes. With the new code the field is untouched by that request; UglyAttack goes into m_PendingAttacks, the exchange still falls back to Idle, and a later pass takes UglyAttack from the front of the list once the clips have ended.

So the root of the problem is the shared field, and the cure is to separate attack requests from the current state. I keep StateMachine as the thing being played and hold attacks in an ordered list. The smaller alternative is to make the end of an exchange keep any differing state, as it does for GameOver. That rescues one request at most, and it cannot tell a second WatieAttack during a WatieAttack from no request at all, because the value is the same.

The loop takes a waiting attack just before the switch, so the attack starts on that same pass. Taking it inside the Idle case would cost another pass of 0.2 seconds. It would also strand attacks requested during GameEnd, which today do pull the state away from the victory clip. With the check ahead of the switch, an attack requested in GameEnd still leads out of it.

Readiness depends on more than the list having something in it. CrossFade does not restart a clip that is already playing, so beginning a second WatieAttack while Watie's first swing is still running would show one swing, not two. IsReadyForNextAttack therefore waits until neither model is playing its attack or hit clip. I ask for those clips by name instead of testing whether anything is playing at all, because the idle clip probably loops and would block every attack.

This does lean on the attack and hit clips being one-shot. The comment about the hit effect already speaks of Ugly's hit animation being over, so the file makes that assumption for at least one of them. If any of the four clips is set to loop, the waiting attacks would stall, and the clip settings still have to be checked for that. The readiness rule also delays an attack requested after the hit has begun but before the clips end, which is the intended difference.

The hit effect needs care once exchanges run back to back. Up to now it is the Idle case that hides it. If a waiting attack starts on the very pass that finds the hit clip finished, that case is skipped and the effect stays active. It would then hang over Ugly during Ugly's own attack, and a second hit would probably show nothing new because activating an active object does nothing. OnStartNextAttack therefore hides it as each attack begins.

An unbounded list would trade one fault for another. If requests come faster than exchanges can play, the models would go on fighting long after the player has stopped. I cap the waiting attacks at three. When the cap is reached, the newest request replaces the newest waiting one, which keeps the present habit that the latest wish wins, but only for the last place. Suppose WatieAttack, UglyAttack, WatieAttack and UglyAttack all arrive during one exchange. Today none of them plays; with the cap the models play WatieAttack, UglyAttack, UglyAttack. A caller that repeats the same attack every frame would fill the list, so it is worth checking that attacks are requested once per blow.

Idle and GameOver are not blows, and I keep them immediate. Both empty the list and then set the field as before. For GameOver that means the finishing blow follows the exchange in progress and does not stand behind up to three others. For Idle it means a reset clears everything that has not started, in line with today, where an Idle request replaces an attack the loop has not yet read.

The reverse order matters too. At present an attack requested right after GameOver, before the loop reads it, overwrites the finish, and the fight never ends. OnAddPendingAttack returns at once when the state is GameOver, so the finish stands. That also guarantees the list is empty for as long as GameOver is the state, which is why the readiness check does not have to test for it.

The finishing sequence has its own version of the lost request. It waits 0.5 seconds, crossfades Ugly to dead and then sets GameEnd without looking at the field. If Idle is requested 0.2 seconds into that wait, today the reset vanishes, Ugly falls, and the next passes crossfade the victory clip. With the new condition the field is still Idle after the wait, so the dead clip does not start and the state stays Idle. I compare against Idle and not against GameOver so that GameEnd requested during the swing still gives the death it gives today.

The comments have to follow the behaviour. The header claims GameEnd is never left, which is already untrue because OnChangeStateMachine can set another state over it, and it describes states being set where attacks now wait. The summary on OnChangeStateMachine describes the loss I am curing and must state the new rules. Its signature and the StateType values stay as they are, so the existing calls still compile.

A play-mode test should pin down the order of attacks requested during an exchange, the replacement of the third place when a fourth arrives, and that Idle and GameOver leave nothing waiting. It should also check that an attack requested directly after GameOver does not prevent the dead clip, that Idle during the finishing swing does, and that two consecutive WatieAttack requests produce two separate swings with the effect hidden in between. A single attack from rest deserves a case as well, since that path should start on the next pass as before.

@@ -1,9 +1,11 @@
 /*
  * Plays a small battle between two animated models, Watie and Ugly, as a polled state machine.
  * Start assigns layers to the animation clips and starts a coroutine that checks the current state
- * every 0.2 seconds. Other code sets the state through OnChangeStateMachine. Attack states play a
- * one-shot exchange and then fall back to Idle. GameOver plays a final blow and moves to GameEnd,
- * which is never left.
+ * every 0.2 seconds. Other code asks for a state through OnChangeStateMachine. Attacks wait in a
+ * short list and are played one at a time, in the order they were asked for; each is a one-shot
+ * exchange that falls back to Idle. Idle and GameOver do not wait behind attacks, they drop them.
+ * GameOver plays a final blow and moves to GameEnd, which lasts until other code asks for
+ * something else.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 
     private StateType StateMachine = StateType.Idle;
 
+    // Requests can come faster than exchanges play. The limit keeps the models from fighting on
+    // long after the last request.
+    private const int MaxPendingAttacks = 3;
+
+    // Attacks asked for but not started yet, oldest first.
+    private readonly List<StateType> m_PendingAttacks = new List<StateType>();
+
     public GameObject m_Watie;
 
     private Animation m_WatieAnimation;
@@ -60,10 +69,41 @@
         StartCoroutine(OnStartStateMachine());
     }
 
+    // CrossFade does not restart a clip that is still playing, so the next attack has to wait for
+    // the clips of the exchange before it. Nothing is ever waiting while the state is GameOver.
+    bool IsReadyForNextAttack()
+    {
+        return m_PendingAttacks.Count > 0
+            && IsPlayingExchange(m_WatieAnimation) == false
+            && IsPlayingExchange(m_UglyAnimation) == false;
+    }
+
+    bool IsPlayingExchange(Animation inAnimation)
+    {
+        return inAnimation.IsPlaying("attack") || inAnimation.IsPlaying("hit");
+    }
+
+    void OnStartNextAttack()
+    {
+        StateMachine = m_PendingAttacks[0];
+
+        m_PendingAttacks.RemoveAt(0);
+
+        // The Idle case is skipped when this attack starts on the very pass that finds Ugly's hit
+        // animation over, so the effect of the last hit is hidden here too.
+        m_UglyHitEffect.SetActive(false);
+    }
+
     IEnumerator OnStartStateMachine()
     {
         while (true)
         {
+            // Done before the state is looked at, so a waiting attack starts on this pass.
+            if (IsReadyForNextAttack())
+            {
+                OnStartNextAttack();
+            }
+
             switch (StateMachine)
             {
                 case StateType.Idle:
@@ -80,6 +120,7 @@
                         m_UglyAnimation.CrossFade("idle", 0.2f, PlayMode.StopAll);
                         
                         // The hit effect is hidden once Ugly's hit animation is over.
+                        // OnStartNextAttack does the same when an attack follows at once.
                         m_UglyHitEffect.SetActive(false);
                     }
 
@@ -113,17 +154,22 @@
 
                     break;
 
-                // The finishing sequence runs once: it switches straight to GameEnd, which
-                // crossfades the victory clip on every 0.2-second pass.
+                // The finishing sequence runs once: unless Idle is asked for during the swing, it
+                // switches straight to GameEnd, which crossfades the victory clip on every
+                // 0.2-second pass.
                 case StateType.GameOver:
 
                     m_WatieAnimation.CrossFade("attack", 0.2f, PlayMode.StopAll);
 
                     yield return new WaitForSeconds(0.5f);
 
-                    m_UglyAnimation.CrossFade("dead", 0.2f, PlayMode.StopAll);
-
-                    StateMachine = StateType.GameEnd;
+                    // Idle here means the fight was reset during the swing, so Ugly stays up.
+                    if (StateMachine != StateType.Idle)
+                    {
+                        m_UglyAnimation.CrossFade("dead", 0.2f, PlayMode.StopAll);
+
+                        StateMachine = StateType.GameEnd;
+                    }
 
                     break;
 
@@ -139,14 +185,42 @@
     }
 
     /// <summary>
-    /// The new state is read on the next pass of the loop. A change made while an attack case is
-    /// waiting is kept only if it is GameOver; anything else is overwritten with Idle.
+    /// An attack joins the waiting attacks and starts once the exchange before it has played out.
+    /// When MaxPendingAttacks are already waiting, it replaces the newest of them. It is ignored
+    /// while the state is GameOver.
+    /// Any other state drops the waiting attacks and is read on the next pass of the loop. GameEnd
+    /// asked for while an attack case is waiting is overwritten with Idle.
     /// </summary>
     public void OnChangeStateMachine(StateType inStateType)
     {
+        if (inStateType == StateType.WatieAttack || inStateType == StateType.UglyAttack)
+        {
+            OnAddPendingAttack(inStateType);
+
+            return;
+        }
+
+        m_PendingAttacks.Clear();
+
         StateMachine = inStateType;
     }
 
+    void OnAddPendingAttack(StateType inStateType)
+    {
+        // The finishing blow ends the fight, so a late attack must not take its place.
+        if (StateMachine == StateType.GameOver)
+        {
+            return;
+        }
+
+        if (m_PendingAttacks.Count >= MaxPendingAttacks)
+        {
+            m_PendingAttacks.RemoveAt(m_PendingAttacks.Count - 1);
+        }
+
+        m_PendingAttacks.Add(inStateType);
+    }
+
     void OnCheckChangeIsGameOver()
     {
         if (StateMachine != StateType.GameOver)
